The scripted answers for modal windows fail silently. If a test orders a button text that the message box does not have, the first button is pressed and nothing records it. The same goes for a device name that matches no list entry. Answers that no window ever takes stay in the static queue and are picked up by the next test. The documented "x" answer ("close the window") is also not honoured by the device picker. Tests need a way to start from a clean state, and to assert at the end that every ordered answer was taken and matched its window.

The helper answers modal windows from a WinForms timer on its own STA thread. Each tick walks the open forms. Every visible modal form takes one string from the static `Answers` queue, or "Нет" when the queue is empty. The message box looks for a button with exactly that text and otherwise presses `buttons[0]`. The device picker selects the last combo item containing the text and otherwise keeps the current selection and still presses OK. Any other modal form is recorded in `Seen` and closed, and the answer it dequeued is thrown away.

That fallback makes sense for the default "Нет". A test that ordered nothing simply wants the dialog to go away. It is a trap, though, when the test did order something. Suppose a test enqueues "Да" and the box that appears offers "ОК,Отмена". Today "ОК" is pressed. `Seen` gets the title, the text and "ОК,Отмена", and the test carries on as if "Да" had been accepted. The only trace is in `Seen`, and a test has to compare the buttons itself to notice. A typo in the ordered text, or a box that changed its buttons, turns into a test that passes for the wrong reason.

The second gap is leftovers. `Seen`, `Answers` and `OnVisible` are static. The header comment says as much and explains why parallelisation is off. Nothing in the helper clears them. If a test enqueues "Да" twice and only one box appears, the second "Да" stays in the queue. The first modal window of the next test then consumes it instead of getting the default "Нет". The same applies to an `OnVisible` that never returned true. Each test could clear the collections by hand, but doing that from the test thread is a race in principle: the timer only ticks on the UI thread while an action pumps, and a clear performed through `Run` is the only way to be sure no `Answer` call is running.

Third, the documented "x" answer ("закрыть окно") is only honoured by the message box branch. In the device branch "x" is treated like any other answer. It selects the last item whose text contains the letter x, or keeps the selection, and then presses OK. A test therefore cannot simulate the user cancelling the device choice, even though the `Answers` summary promises it can.

I want three things. First, a record of ordered answers that fit nothing, kept separate from `Seen`. Second, a way to reset all the static state between tests. Third, one call that asserts at the end of a test that the queue is empty and nothing was missed. I keep the fallback behaviour itself. Pressing the first button still lets the code under test continue, so a test that ignores the new record behaves exactly as today. The new record goes in a separate list, `Missed`, and does not change the format of `Seen`. Existing tests may compare `Seen` entries verbatim, and adding a marker there would break them.

To tell an ordered answer from the default I introduce `b_Ordered`, taken from `Answers.Count > 0` at the point where `str_Answer` is chosen. The dequeue itself is unchanged. In the message box branch I first look up the button by exact text. When none is found and the answer was ordered, "заголовок|ответ" goes into `Missed`. The click then proceeds on `button ?? buttons[0]` as before. "x" stays outside this path, because it closes the box without pressing anything. A box with no buttons still throws on `buttons[0]` as it does today; I am not trying to change that.

In the device branch "x" now closes the picker instead of pressing OK. The `Seen` entry is still written first, so the test sees which devices were offered. Otherwise the loop keeps its "last item containing the answer wins" rule and only notes whether anything matched. An ordered answer that matches no item adds "ValtevikDevices|answer" to `Missed`, and OK is pressed as before. This is the one behaviour change a caller can notice without using the new members. An ordered "x" that used to pick an item containing "x" now cancels the picker instead. The summary on `Answers` already describes "x" as closing the window, so the code now matches its documentation. The unordered default "Нет" cannot trigger a miss, because `b_Ordered` is false.

For other modal forms, an ordered answer other than "x" gets nothing done with it, since the form is closed regardless. I record it as "TypeName|answer" in `Missed`. Otherwise a test that expected a message box, but got some other dialog, would lose its answer without a trace. An ordered "x" there matches what actually happens, so it is not a miss.

`Reset` clears `Seen`, `Answers`, `Missed` and `OnVisible` inside `Run`, so the clearing happens on the UI thread between actions. No timer tick can interleave with it, because the timer only fires when an action pumps. `AssertAnswered` copies `Answers` and `Missed` inside `Run` in the same way, then asserts on the test thread with xUnit's `Assert.True` and a message listing the offending entries. Misses are reported first, because a miss usually explains a later leftover. Both methods must be called from the test thread and not from inside a `Run` action. Called on the UI thread, `Run` would enqueue onto the queue that thread itself is draining and wait on it until the four-minute limit throws `TimeoutException`. I say this in the comments.

Another design suggests itself: throw from `Answer` when the answer does not fit. But `Answer` runs in a timer tick inside someone else's modal loop. An exception there would not reach the test through `Run`'s catch in a usable way, and it could tear down the modal loop of the code under test. Recording the miss and asserting later keeps the timer harmless. A second alternative is to clear `Answers` automatically at the start of every `Run`. That would break tests that enqueue answers and then issue several `Run` calls for one dialog sequence, so clearing stays explicit.

Two examples. With `Answers` holding "Да" and a box titled "Сохранить" with buttons "ОК,Отмена", today "ОК" is pressed and the queue is empty afterwards. After the change "ОК" is still pressed, `Missed` holds "Сохранить|Да", and `AssertAnswered` fails naming that entry. With `Answers` holding "x" and a device picker listing "A;B", today neither item contains "x", so the current selection stays and OK is pressed. After the change the picker is closed without OK and nothing is missed. If instead the queue held "Да", "Да" and only one box appeared, `AssertAnswered` would fail listing the remaining "Да" rather than letting it leak into the next test.

Some comments become incomplete and need to be brought up to date. The header lists the static members and should mention `Missed` and the two new helpers. The comment above the dequeue should say that an ordered answer that fits nothing is recorded. The device comment should mention "x" and the record. The `Answers` summary remains accurate.

A test of the helper itself should pin down four things. An ordered answer with no matching button still clicks the first button and lands in `Missed`. The default "Нет" never lands there. "x" closes the device picker without OK. `Reset` leaves all four pieces of state empty, `OnVisible` included. Test classes would then call `Reset` before and `AssertAnswered` after their dialog scenarios, probably from a constructor and a `Dispose`.

@@ -3,8 +3,10 @@
  * blocking queue of actions. Run posts an action, blocks the test thread until it finishes, and
  * rethrows its exception there. A 40 ms timer on that same thread answers modal windows: it
  * records each one in Seen and chooses the reply from Answers. Seen, Answers and OnVisible are
- * static, so test parallelisation is turned off for the assembly. Call and Field reach private
- * members of forms through reflection.
+ * static, so test parallelisation is turned off for the assembly. Missed records ordered answers
+ * that fitted no button, list item or window; Reset clears all of this state between tests and
+ * AssertAnswered checks that every ordered answer was taken and fitted. Call and Field reach
+ * private members of forms through reflection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,12 @@
         internal static readonly List<string> Seen = new List<string>();
         /// <summary>Заказанные ответы: текст кнопки, "x" - закрыть окно, или часть строки списка в окне выбора изделия.</summary>
         internal static readonly Queue<string> Answers = new Queue<string>();
+        /// <summary>
+        /// Заказанные ответы, которые не подошли окну: "окно|ответ", где окно - заголовок окна
+        /// сообщения, "ValtevikDevices" или имя типа другой формы. Кнопки с таким текстом нет,
+        /// ни одна строка списка его не содержит, или окно вообще не принимает ответов.
+        /// </summary>
+        internal static readonly List<string> Missed = new List<string>();
         /// <summary>Что сделать с немодальным окном, когда оно видно (например, нажать "стоп").</summary>
         internal static Func<Form, bool> OnVisible;
 
@@ -75,8 +83,10 @@
                 if (OnVisible != null && OnVisible(form)) { OnVisible = null; }
                 if (!form.Modal) { continue; }
                 // Each modal form takes one queued answer, or "Нет" when the queue is empty; if no
-                // button has that text, the first button is pressed.
-                string str_Answer = Answers.Count > 0 ? Answers.Dequeue() : "Нет";
+                // button has that text, the first button is pressed. Only an ordered answer that
+                // fits nothing is recorded in Missed; the default "Нет" falls back silently.
+                bool b_Ordered = Answers.Count > 0;
+                string str_Answer = b_Ordered ? Answers.Dequeue() : "Нет";
                 ValtevikMsgBox box = form as ValtevikMsgBox;
                 ValtevikDevices devices = form as ValtevikDevices;
                 if (box != null)
@@ -85,25 +95,57 @@
                     Seen.Add(box.Text + "|" + box.MsgText + "|" + string.Join(",", buttons.Select(b => b.Text)));
                     // "x" - закрыть окно, не нажимая кнопок
                     if (str_Answer == "x") { box.Close(); }
-                    else { (buttons.FirstOrDefault(b => b.Text == str_Answer) ?? buttons[0]).PerformClick(); }
+                    else
+                    {
+                        Button button = buttons.FirstOrDefault(b => b.Text == str_Answer);
+                        if (button == null && b_Ordered) { Missed.Add(box.Text + "|" + str_Answer); }
+                        (button ?? buttons[0]).PerformClick();
+                    }
                 }
                 else if (devices != null)
                 {
                     ComboBox combo = devices.comboBox_ValtevikDevices;
                     // Items are joined by ';'. The last item containing the answer is selected; if
-                    // none contains it, the current selection is kept and OK is still pressed.
+                    // none contains it, the current selection is kept, an ordered answer is
+                    // recorded in Missed and OK is still pressed.
                     Seen.Add("ValtevikDevices|" + devices.label_ManyDevice.Text + "|" + string.Join(";", combo.Items.Cast<object>()));
-                    for (int i = 0; i < combo.Items.Count; i++)
-                    { if (combo.Items[i].ToString().Contains(str_Answer)) { combo.SelectedIndex = i; } }
-                    devices.button_OK.PerformClick();
+                    // "x" - закрыть окно выбора, не нажимая OK
+                    if (str_Answer == "x") { devices.Close(); }
+                    else
+                    {
+                        bool b_Found = false;
+                        for (int i = 0; i < combo.Items.Count; i++)
+                        { if (combo.Items[i].ToString().Contains(str_Answer)) { combo.SelectedIndex = i; b_Found = true; } }
+                        if (!b_Found && b_Ordered) { Missed.Add("ValtevikDevices|" + str_Answer); }
+                        devices.button_OK.PerformClick();
+                    }
                 }
                 else
                 {
                     // Any other modal form is recorded by type name and title and then closed.
                     Seen.Add(form.GetType().Name + "|" + form.Text);
+                    // The form is closed whatever was ordered, so an ordered answer other than "x"
+                    // had nothing to act on.
+                    if (b_Ordered && str_Answer != "x") { Missed.Add(form.GetType().Name + "|" + str_Answer); }
                     form.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Забыть окна, ответы, промахи и действие с немодальным окном, оставшиеся от прошлого теста.
+        /// </summary>
+        internal static void Reset()
+        {
+            // Cleared on the UI thread between actions, so no timer tick can be inside Answer.
+            // Call it from the test thread only: inside a Run action it would wait on itself.
+            Run(() =>
+            {
+                Seen.Clear();
+                Answers.Clear();
+                Missed.Clear();
+                OnVisible = null;
+            });
         }
 
         /// <summary>Выполнить действие на потоке окон и дождаться его конца.</summary>
@@ -135,6 +177,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Проверить, что все заказанные ответы взяты окнами и каждый подошёл своему окну.
+        /// </summary>
+        internal static void AssertAnswered()
+        {
+            // Copied on the UI thread, then checked here; like Reset, call it from the test thread
+            // only. Misses come first because a missed answer often explains a leftover one.
+            List<string> missed = null;
+            List<string> unused = null;
+            Run(() =>
+            {
+                missed = Missed.ToList();
+                unused = Answers.ToList();
+            });
+            Assert.True(missed.Count == 0, "Ответы не подошли окнам: " + string.Join("; ", missed));
+            Assert.True(unused.Count == 0, "Ответы не взяты ни одним окном: " + string.Join("; ", unused));
+        }
+
         /// <summary>Обработать сообщения окон в течение ms миллисекунд.</summary>
         internal static void Pump(int ms)
         {
